When filling in a column's style fails partway through building the grid's column styles, the model is left with a half-built set. Every later attempt to rebuild then usually dies with a NullReferenceException that has nothing to do with the real cause, so the grid cannot recover. A failed build should report its original error, leave no partial styles behind, and allow a later retry to succeed.

InitializeColumnStyles first disposes the old styles, then stores a new array of columnCount empty slots in columnStyles and fills it one slot at a time. GetColumnStyleInfo is supplied by the subclass and probably runs code that depends on the data or the control, so it can throw. When it does, the field already holds the new array, with every slot after the failing column still null. The next call starts with DisposeCurrentColumnStyles, whose loop calls Dispose on every slot without checking it, and that is where the unrelated NullReferenceException comes from.

Take columnCount 5 and a failure at column 2. Today slots 0, 1 and 2 hold styles, the last possibly half filled, while 3 and 4 are null. The next call disposes and clears the first three and throws at slot 3, before columnStyles is reset to null. The call after that throws at slot 0, and so does every later one, even if the original cause has long gone. With the new lines the first failure disposes slots 0 to 2, skips 3 and 4, sets columnStyles to null and passes on the exception that GetColumnStyleInfo threw. The second call allocates a fresh array of five and succeeds if the cause is fixed.

I considered building into a local array and publishing it only when complete. That would change what a subclass sees if it reads columnStyles while filling a style, and I would have to check every override to rule that out. Keeping the assignment where it is and cleaning up in a catch block avoids the question. I also don't wrap the exception in one that names the column: a caller may catch a specific type, and a bare throw keeps both the type and the stack trace.

Both places have to change together. The cleanup relies on the dispose loop tolerating empty slots; without that, the catch block would itself hit a null slot and replace the real error. The null check also helps if a style's own Dispose throws midway, because the slots already cleared no longer block the next attempt. If Dispose throws during the cleanup, that exception still hides the first one; I accept this, since swallowing it would hide a separate fault. One visible difference is that after a failure columnStyles is null instead of an array with holes. Code that reads styles at that point could already run into a null entry, and having no styles at all is the more honest state.

A test should use a subclass whose GetColumnStyleInfo throws for a middle column once. It should check that the same exception instance arrives, that columnStyles is null afterwards, and that a second call yields five styles with IDs 0 to 4. A failure at the last column deserves its own case: it leaves no null slot, so today the retry works, but the half-filled style stays in place until then. A build that succeeds should behave as before.

@@ -527,18 +527,30 @@
 
 	/// <summary>
 	/// Each style's ID is its position at creation and stays with the style through later column
-	/// moves; the subclass fills the style through GetColumnStyleInfo.
+	/// moves; the subclass fills the style through GetColumnStyleInfo. When that throws for any
+	/// column, the styles built so far are disposed, columnStyles goes back to null and the
+	/// original exception reaches the caller, so the styles can be built again later.
 	/// </summary>
 	protected virtual void InitializeColumnStyles()
 	{
 		DisposeCurrentColumnStyles();
 		columnStyles = new ColumnStyleInfo[columnCount];
 
-		for (int i = 0; i < columnStyles.Length; i++)
-		{
-			columnStyles[i] = new ColumnStyleInfo();
-			columnStyles[i].ID = i;
-			GetColumnStyleInfo(i, columnStyles[i]);
+		try
+		{
+			for (int i = 0; i < columnStyles.Length; i++)
+			{
+				columnStyles[i] = new ColumnStyleInfo();
+				columnStyles[i].ID = i;
+				GetColumnStyleInfo(i, columnStyles[i]);
+			}
+		}
+		catch
+		{
+			// A half-built array would only cause unrelated null errors later on, so it is
+			// dropped before the real cause is passed on.
+			DisposeCurrentColumnStyles();
+			throw;
 		}
 	}
 
@@ -549,8 +561,12 @@
 		{
 			for (int i = 0; i < columnStyles.Length; i++)
 			{
-				columnStyles[i].Dispose();
-				columnStyles[i] = null;
+				// Slots after a column that failed in InitializeColumnStyles were never filled.
+				if (columnStyles[i] != null)
+				{
+					columnStyles[i].Dispose();
+					columnStyles[i] = null;
+				}
 			}
 
 			columnStyles = null;
